Rebinding Raft state after a rebalance rewrites only the one partition the caller names. Every other partition keeps its old leader, term and role, even when the new map names a different leader for it. The local node can then go on believing it leads a partition it no longer hosts. Rebuilding a partition map can also end up with a partition that has no replica flagged as leader.

We need a way to rebind the whole Raft state onto a new map in one step, and it must either succeed for every partition or fail as a whole. The existing single-partition rebind must keep behaving exactly as it does today.

Today `TryRebindAfterRebalance` takes a new map and one `movedPartitionId`. It checks that the local node id, partition count and replication factor match, then looks up only that partition. It asks the new map for that partition's leader and writes one new `GraphPartitionRaftState` with `SetItem`. The result carries `newTopology`, but every other entry in `PartitionsById` is copied over untouched. The comment above the lookup says so outright: every other partition keeps its prior Raft state even if the new map names different leaders for it.

This matters because two things in the class mix those stale entries with the fresh topology. `IsLocalLeader` answers from the stored state only. `TryMaterializePartitionMap` walks `Topology.Replicas`, which is now the new map's replica list, and flags `IsLeader` by comparing each replica's node with the leader stored in Raft state.

Here is a concrete case. Two partitions, local node A, and both partitions led by A at term 1. A rebalance produces a map where partition 0 is led by B and partition 1 is led by C, and A is no longer a replica of partition 1. Calling the existing rebind with partition 0 gives partition 0 at term 2 with leader B and the local role Follower. Partition 1 stays at term 1 with leader A and role Leader, so `IsLocalLeader` for partition 1 still returns true. When the map is materialized, none of partition 1's replicas equals A, so no replica of partition 1 gets `IsLeader`. The rebuilt replica set is then handed to `TryCreateFromReplicas`, which probably rejects a partition without a leader. Even if it does not, the map would misstate leadership.

A caller can work around this today by calling the single-partition rebind once per partition and threading each result into the next call. Each intermediate state, though, pairs the new topology with a mix of old and new leaders. A failure halfway through also leaves the caller holding a half-rebound state. That is awkward enough that the class should offer a whole-map rebind that either returns a fully reconciled state or an error.

I will add a new public method rather than change the existing one. The coordinator calls `TryRebindAfterRebalance(map!, partitionId)` and the tests rely on its single-partition behaviour. Changing what it does to the other partitions would change results those callers get today. Keeping it as is, and pointing its comments at the new path, is the compatible choice. I will not add a one-argument overload under the same name. A distinct name makes clear that the semantics differ, since every partition is touched and not only a moved one.

Both paths need the same topology checks and the same per-partition term rule, so I will pull each into a private helper. The validation helper returns the same two `GraphErrors.Raft` messages, in the same order, or null when the map is acceptable. The existing method turns a non-null error into `Result.Error` just as before, so its texts and their order stay identical. The term helper keeps the rule word for word. The term stays when the leader is unchanged and goes up by one when the leader changes or there was none. The helper builds the state with the partition id passed in, which for the existing method is still `movedPartitionId` as before, and with `VotedFor` set to the new leader. Moving that logic into a helper means the example in the old comment (term 3 with A becoming B gives 4, A staying A keeps 3) now lives on the helper, so the comment moves with it.

The new method iterates partition ids from 0 to `PartitionCount - 1`, the same contiguity assumption `TryBootstrap` makes. For each partition it looks up the stored state and asks the new map for its leader. The first missing state or missing leader aborts the whole call with that error. It writes into a builder taken from `PartitionsById`, so nothing escapes until every partition has succeeded.

One deliberate difference from the single-partition rule concerns partitions whose leader the new map keeps. For those I leave the stored state object exactly as it is, including its vote, and do not rebuild it. The existing method, given a moved partition whose leader did not change, still rewrites it with `VotedFor` forced to the leader. For a bulk reconcile that would churn the vote on partitions the rebalance never touched. Skipping them also means that if the new map changes no leaders at all, the returned dictionary holds the same entries as before and only the topology is swapped. The role of a skipped partition stays correct, because the local node id is required to match and the leader is the same.

There are some edge cases. `Create` does not check that the dictionary's keys match the topology's partitions. A state built that way might carry entries with ids at or beyond `PartitionCount`. Starting from `PartitionsById.ToBuilder()` carries such extra entries through untouched, as the existing rebind does. A partition id below `PartitionCount` that is missing from the state yields the same "Unknown partition id" error as `TryGetPartitionState`. I do not want to invent a term-1 seed for it, because that would silently mask a corrupted durable state. The durable store builds states through `Create`, so this is the path where such a mismatch would probably show up.

The null check on `newTopology` stays an `ArgumentNullException`, consistent with the rest of the class, where only null arguments throw. The local-node check still has to run before anything else. The helper compares against `LocalNodeId`, which is read from the current topology, and the rebuilt states use that same `LocalNodeId`. That is only right because the check guarantees the new map agrees. The doc comment on `LocalNodeId` names only `TryRebindAfterRebalance` as the reason it stays stable. That becomes incomplete, so I will extend it to both methods.

Other comments need mending too. The file header lists the operations and should mention the whole-map rebind. The summary on `TryRebindAfterRebalance` says it rebinds Raft state onto a new map, which reads as if it covers every partition. It should say it rewrites only the moved partition. The lookup comment should point at the reconcile method. In `TryMaterializePartitionMap` it is worth noting that after a single-partition rebind, stale leaders can leave a partition with no flagged replica, and that the reconcile avoids this.

Running the earlier example through the new method gives partition 0 at term 2, leader B, vote B, role Follower. Partition 1 is at term 2, leader C, vote C, role Follower, and the topology is the new map. `IsLocalLeader` now returns false for both partitions. Materializing flags B for partition 0 and C for partition 1. A second example: if the new map keeps A for partition 0 and moves only partition 1 to C, partition 0's stored state stays the same object at term 1 with role Leader, and partition 1 moves to term 2.

Tests should pin down several things. First, the all-partitions rewrite in the example above, including terms and roles. Second, untouched partitions keep their exact state object and vote. Third, a mismatched local node id, partition count or replication factor gives the same messages as the single-partition method. Fourth, a partition with no leader in the new map fails the whole call and leaves the original state unchanged. Finally, existing single-partition rebind tests must pass unmodified, which confirms the refactor kept its behaviour.

@@ -2,7 +2,8 @@
  * Keeps an immutable snapshot of Raft leadership for every partition of a partition map, keyed by
  * the partition's numeric id. TryBootstrap seeds each partition at term 1 from the leaders the map
  * already names. TryFailover and TryRebindAfterRebalance leave the current snapshot untouched and
- * return a new one with a single partition's state replaced. TryMaterializePartitionMap goes the
+ * return a new one with a single partition's state replaced, while TryReconcileAfterRebalance
+ * returns one with every partition rebound onto a new map. TryMaterializePartitionMap goes the
  * other way and turns the current Raft leaders back into a partition map with updated leader
  * flags. Failures come back as Result errors, and only null arguments throw.
  */
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Comes from the topology, so replacing the topology during a rebind keeps this stable only
-    /// because TryRebindAfterRebalance insists on the same local node id.
+    /// because both TryRebindAfterRebalance and TryReconcileAfterRebalance insist on the same local
+    /// node id.
     /// </summary>
     public GraphNodeId LocalNodeId => Topology.LocalNodeId;
 
@@ -238,45 +240,122 @@
     }
 
     /// <summary>
-    /// Rebinds Raft state onto a newly computed partition map with the same local node and partition count.
+    /// Rebinds the Raft state of one moved partition onto a newly computed partition map with the
+    /// same local node and partition count.
     /// </summary>
     public Result<GraphRaftClusterState> TryRebindAfterRebalance(
         GraphPartitionMap newTopology,
         GraphPartitionId movedPartitionId)
     {
         ArgumentNullException.ThrowIfNull(newTopology);
+        IError? topologyError = ValidateRebalanceTopology(newTopology);
+        if (topologyError is not null)
+        {
+            return Result.Error<GraphRaftClusterState>(topologyError);
+        }
+
+        // Only the moved partition is looked up and rewritten; every other partition keeps its
+        // prior Raft state, even if the new map names different leaders for it.
+        // TryReconcileAfterRebalance rebinds every partition instead.
+        Result<GraphPartitionRaftState> stateResult = TryGetPartitionState(movedPartitionId);
+        if (!stateResult.IsSuccess(out GraphPartitionRaftState state, out IError? stateError))
+        {
+            return Result.Error<GraphRaftClusterState>(stateError!);
+        }
+
+        Result<GraphNodeId> newLeaderResult = newTopology.TryGetLeader(movedPartitionId);
+        if (!newLeaderResult.IsSuccess(out GraphNodeId newLeader, out IError? leaderError))
+        {
+            return Result.Error<GraphRaftClusterState>(leaderError!);
+        }
+
+        GraphPartitionRaftState updatedState = RebindPartition(movedPartitionId, state, newLeader);
+
+        ImmutableDictionary<uint, GraphPartitionRaftState> updatedPartitions =
+            PartitionsById.SetItem(movedPartitionId.Value, updatedState);
+
+        return Result.Success(new GraphRaftClusterState(newTopology, updatedPartitions));
+    }
+
+    /// <summary>
+    /// Rebinds Raft state onto a newly computed partition map, bringing every partition's leader in
+    /// line with the map rather than only one moved partition. Either every partition is rebound or
+    /// an error is returned and the current snapshot stays as it is.
+    /// </summary>
+    public Result<GraphRaftClusterState> TryReconcileAfterRebalance(GraphPartitionMap newTopology)
+    {
+        ArgumentNullException.ThrowIfNull(newTopology);
+        IError? topologyError = ValidateRebalanceTopology(newTopology);
+        if (topologyError is not null)
+        {
+            return Result.Error<GraphRaftClusterState>(topologyError);
+        }
+
+        // Partition ids are assumed to run from 0 to PartitionCount - 1, as in TryBootstrap. The
+        // first partition that is missing from the Raft state or has no leader in the new map aborts
+        // the whole reconcile, so no partially rebound state is ever returned. Entries outside that
+        // range, which Create allows, are carried over untouched.
+        ImmutableDictionary<uint, GraphPartitionRaftState>.Builder builder = PartitionsById.ToBuilder();
+        for (uint p = 0; p < newTopology.PartitionCount; p++)
+        {
+            GraphPartitionId partitionId = new(p);
+            Result<GraphPartitionRaftState> stateResult = TryGetPartitionState(partitionId);
+            if (!stateResult.IsSuccess(out GraphPartitionRaftState state, out IError? stateError))
+            {
+                return Result.Error<GraphRaftClusterState>(stateError!);
+            }
+
+            Result<GraphNodeId> newLeaderResult = newTopology.TryGetLeader(partitionId);
+            if (!newLeaderResult.IsSuccess(out GraphNodeId newLeader, out IError? leaderError))
+            {
+                return Result.Error<GraphRaftClusterState>(leaderError!);
+            }
+
+            // A partition whose leader the new map keeps is left exactly as it was, including its
+            // term and vote; only partitions that gain a new leader are rewritten.
+            if (state.LeaderId is { } oldLeader && oldLeader == newLeader)
+            {
+                continue;
+            }
+
+            builder[p] = RebindPartition(partitionId, state, newLeader);
+        }
+
+        return Result.Success(new GraphRaftClusterState(newTopology, builder.ToImmutable()));
+    }
+
+    /// <summary>
+    /// Shared by both rebind paths: a new map may not change the local node, the partition count or
+    /// the replication factor. Returns null when the map is acceptable.
+    /// </summary>
+    private IError? ValidateRebalanceTopology(GraphPartitionMap newTopology)
+    {
         // The local node id must match because LocalNodeId is read from the topology being swapped
         // in.
         if (newTopology.LocalNodeId != LocalNodeId)
         {
-            return Result.Error<GraphRaftClusterState>(
-                GraphErrors.Raft("Rebalance topology local node id does not match Raft state."));
+            return GraphErrors.Raft("Rebalance topology local node id does not match Raft state.");
         }
 
         if (newTopology.PartitionCount != Topology.PartitionCount
             || newTopology.ReplicationFactor != Topology.ReplicationFactor)
         {
-            return Result.Error<GraphRaftClusterState>(
-                GraphErrors.Raft("Rebalance topology must preserve PartitionCount and ReplicationFactor."));
-        }
-
-        // Only the moved partition is looked up and rewritten; every other partition keeps its
-        // prior Raft state, even if the new map names different leaders for it.
-        Result<GraphPartitionRaftState> stateResult = TryGetPartitionState(movedPartitionId);
-        if (!stateResult.IsSuccess(out GraphPartitionRaftState state, out IError? stateError))
-        {
-            return Result.Error<GraphRaftClusterState>(stateError!);
-        }
-
-        Result<GraphNodeId> newLeaderResult = newTopology.TryGetLeader(movedPartitionId);
-        if (!newLeaderResult.IsSuccess(out GraphNodeId newLeader, out IError? leaderError))
-        {
-            return Result.Error<GraphRaftClusterState>(leaderError!);
-        }
-
-        // The term stays the same when the leader is unchanged and goes up by one when the leader
-        // changes or there was none before. For example, term 3 with leader A becoming B gives
-        // term 4, while A staying A keeps term 3.
+            return GraphErrors.Raft("Rebalance topology must preserve PartitionCount and ReplicationFactor.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The term stays the same when the leader is unchanged and goes up by one when the leader
+    /// changes or there was none before. For example, term 3 with leader A becoming B gives
+    /// term 4, while A staying A keeps term 3.
+    /// </summary>
+    private GraphPartitionRaftState RebindPartition(
+        GraphPartitionId partitionId,
+        GraphPartitionRaftState state,
+        GraphNodeId newLeader)
+    {
         ulong nextTerm = state.Term;
         if (state.LeaderId is not { } oldLeader || oldLeader != newLeader)
         {
@@ -284,18 +363,13 @@
         }
 
         bool newLocalLeader = newLeader == LocalNodeId;
-        GraphPartitionRaftState updatedState = new(
-            movedPartitionId,
+        return new GraphPartitionRaftState(
+            partitionId,
             Term: nextTerm,
             Role: newLocalLeader ? GraphRaftRole.Leader : GraphRaftRole.Follower,
             LeaderId: newLeader,
             VotedFor: newLeader,
             LocalNodeId: LocalNodeId);
-
-        ImmutableDictionary<uint, GraphPartitionRaftState> updatedPartitions =
-            PartitionsById.SetItem(movedPartitionId.Value, updatedState);
-
-        return Result.Success(new GraphRaftClusterState(newTopology, updatedPartitions));
     }
 
     /// <summary>Builds a partition map reflecting post-failover Raft leaders for new replication traffic.</summary>
@@ -309,6 +383,9 @@
         {
             GraphPartitionReplica replica = Topology.Replicas[i];
             // Any replica whose partition is unknown or has no leader fails the whole rebuild.
+            // After a single-partition rebind, other partitions may still name leaders the new map
+            // no longer lists, so none of their replicas is flagged; TryReconcileAfterRebalance
+            // avoids that.
             Result<GraphNodeId> leaderResult = TryGetLeader(replica.PartitionId);
             if (!leaderResult.IsSuccess(out GraphNodeId leader, out IError? leaderError))
             {
